The notification mail about possibly duplicate KZ only says that a report was generated and links to it. Recipients cannot tell whether anything was found without opening the report, and an empty run reads the same as a busy one. The mail should also state how many records were checked, how many have possible duplicates, and the codes of the first twenty affected, with a count of the rest.

GenerateReport goes through the records from GetNemovitosti, and for each one with a non-empty duplicity list it calls ReportDuplicityBll.Create. Nothing about the outcome survives the loop. When the mail is composed, the only variable put into the body is reportUrl, so the text cannot differ between a run that finds nothing and one that finds many. The numbers exist while the loop runs; they are just never kept.

I keep the affected records in a list, sDuplicitou, adding each one right after its Create call, so the mail counts only what has been handed to the report. A plain counter would give the number but not the codes, and the codes let a recipient recognise a record they already know about. Changing what SearchForDuplicates returns would be the wrong place: the duplicity web control also calls it and expects the list of Nemovitost it gets today. Reading the totals back from the stored report would need another query for something already in memory.

The summary goes after the existing sentence, separated by a space, so the current wording and the link stay as they are and the address is not run together with new text. I keep it on one line because whether SendEmail sends plain text or HTML still has to be checked, and ordinary sentences read properly either way. The list of codes needs a limit, since a large run would otherwise produce an unwieldy message; twenty is my choice of a readable amount. The summary is built once before the loop over addresses, so every recipient gets the same body.

Take three checked records, two of them affected, with the codes KZ-1 and KZ-2. Today the body ends with the link. With the summary it continues with "Zkontrolováno KZ: 3, z toho s možnou duplicitou: 2. Dotčené KZ: KZ-1, KZ-2." If none of the three has a duplicate, today's body is exactly the same as in the first case, whereas the new one ends with "Zkontrolováno KZ: 3, z toho s možnou duplicitou: 0." and has no sentence about codes. With 23 affected records, twenty codes are written, followed by "a další (3)."

The count is of records, not of pairs. Two records that match each other are probably both found when their turn comes, so one pair would show as two; a comment says so, because the number could easily be misread. A test should pin down zero affected records, exactly twenty, where no remainder may appear, and twenty-one, where the remainder is 1. It should also check that the original sentence and link still open the body, and that an empty mailing list still leads to no message being composed.

@@ -147,6 +147,9 @@
             ReportDuplicityBll.InactiveActual(db);
 
             List<Zajisteni> nemovotosti = GetNemovitosti(db_dravidor, db, userName, codeLanguage);
+            // Records with at least one possible duplicate, kept for the summary in the mail. Two
+            // records that match each other are both counted here.
+            List<Zajisteni> sDuplicitou = new List<Zajisteni>();
             foreach (var zajisteni in nemovotosti)
             {
                 // Each record gets its own full load and filtered query, so the cost grows with
@@ -156,6 +159,7 @@
                 if (duplicity.Count > 0)
                 {
                     ReportDuplicityBll.Create(db_dravidor, db, zajisteni, duplicity);
+                    sDuplicitou.Add(zajisteni);
                 }
             }
 
@@ -168,6 +172,34 @@
                 // reportUrl is used as a prefix, and the format supplies the following slash. For
                 // example, a reportUrl of X gives X/app/MainFrame.aspx?IdTab=RCB&PgUrl=....
                 body = string.Format("Byl vygenerován report potencionálně duplicitních KZ. Report naleznete na adrese {0}/app/MainFrame.aspx?IdTab=RCB&PgUrl=KartaZajisteni%2fKZ_Duplicity_Report.ascx&InvokedFromMenu=Yes",reportUrl);
+
+                // The summary follows the link, so an empty run can be told from a busy one without
+                // opening the report.
+                body += string.Format(" Zkontrolováno KZ: {0}, z toho s možnou duplicitou: {1}.", nemovotosti.Count, sDuplicitou.Count);
+                if (sDuplicitou.Count > 0)
+                {
+                    // Only the first codes are written out to keep the mail readable; the rest is
+                    // given as a number.
+                    const int maxKoduVMailu = 20;
+                    int pocetVypsanych = Math.Min(sDuplicitou.Count, maxKoduVMailu);
+
+                    body += " Dotčené KZ: ";
+                    for (int i = 0; i < pocetVypsanych; i++)
+                    {
+                        if (i > 0)
+                        {
+                            body += ", ";
+                        }
+                        body += sDuplicitou[i].KodZajisteni;
+                    }
+
+                    if (sDuplicitou.Count > pocetVypsanych)
+                    {
+                        body += string.Format(" a další ({0})", sDuplicitou.Count - pocetVypsanych);
+                    }
+                    body += ".";
+                }
+
                 foreach (var mail in mails)
                 {
                     // Each address receives its own message with the same subject and body; the
